The command loop that plays the lottery scene can only send a click or a single straight drag, and the button always comes back up at the end of each command. A scratch that turns a corner, zig-zags across a card or pauses mid-stroke cannot be described, and neither can holding the button while frames pass. I want input commands that press the button at a point, move the held mouse to further points, and let it go later, with frames allowed in between. Existing click, drag and frames commands, and the public Click and Drag calls, must behave exactly as they do now.

Today the loop in Main reads a line, turns every word after the first into a float, and switches on the command word joined with the number count. Only "click2", "drag4" and "frames1" are understood. Click sends a MouseDown and a MouseUp at the same point and then runs one plain frame. Drag sends a MouseDown at the start, a MouseDrag every 4 pixels along one straight line, a MouseUp at the end, and then a plain frame. Each mouse event goes through Mouse, which runs one Player.Frame with that event.

So every gesture is closed within a single command. The button is down only inside Click or Drag and is always up again before the screen is printed. Scratching in a real game is rarely one straight segment: people rub back and forth, go around a box, or stop and look. None of that can be scripted, and neither can "hold the button while a few frames pass", because frames1 always runs with the button up. That limits how well the scene can be exercised from standard input, and it means the behaviour of a card during a long, bent stroke is never played at all.

What I want is three new commands: "down X Y" presses the button at a point and leaves it held, "move X Y" drags the held mouse in a straight line from wherever it is now to the new point, and "up" lets go where the mouse is. Between them, "frames N" can run with the button still down. The public entry points get matching methods, Press, Move and Release, so tests can hold the mouse the same way.

To carry state between commands I need two things the class does not keep now: where the mouse last was, and whether the button is held. I put mouseX, mouseY and held as static fields, and Mouse records the position of every event it sends. Build, which the tests call before each scene and which already resets the Player, also sets held back to false, so a button left down by one test never leaks into the next scene.

Rather than bolt the new commands on beside Click and Drag, I split the existing logic into three private steps: Down, DragTo and Up. Down releases any button still held and then sends MouseDown, so a mouse down can never follow another mouse down without an up between them. DragTo holds the existing 4-pixel stepping, now measured from the recorded position instead of from an explicit start point; with no button held it only moves the recorded position and sends nothing. Up sends MouseUp at the recorded position and clears held, or does nothing if the button is already up. Click becomes Down, Up and a frame; Drag becomes Down, DragTo, Up and a frame. The public Press, Move and Release each run one step and then a plain frame, matching how Click and Drag end so that the printed screen always follows a settled frame.

I prefer that over a second copy of the stepping loop for the new commands, because then Drag and a "down" followed by "move" cannot drift apart: they share one code path for drag events. An alternative that the switch suggests is a longer drag command taking any even number of coordinates as a polyline. That solves bent strokes but not pauses or holding across frames, and it would make the switch key depend on arbitrary counts; separate press, move and release commands cover both needs with three fixed cases, "down2", "move2" and "up0".

The existing calls must produce exactly the same events. For Drag, the step count is still computed as the larger of the absolute x and y distances divided by 4, truncated, plus one, and the drag points use the same expression, start plus distance times i divided by steps, with the start captured before the loop. The arithmetic is the same float arithmetic as before. One subtlety is the final MouseUp: the old code sends it at exactly x2, y2, while the last drag point is computed and may not be bit-for-bit equal. So DragTo sets mouseX and mouseY to the target itself after the loop, and Up sends the release there, which keeps the old value exactly. For Click, Mouse records x and y on the MouseDown, so Up releases at the same point. Down's leading release is a no-op whenever nothing is held, which is always the case for tests that call Build and then only Click or Drag.

An example under the present code: "drag 0 0 10 0" gives steps of 10 over 4, truncated to 2, plus 1, so 3; drag events at roughly 3.33, 6.67 and 10 along x, then a release at 10, 0. That stays identical. An L-shaped stroke, though, is impossible today: "down 0 0" has no matching case and just prints the usage line. With the new commands, "down 0 0" sends a MouseDown at 0, 0 and a frame; "move 10 0" sends drags at 3.33, 6.67 and 10 along x and a frame; "move 10 10" computes 3 steps from 10, 0 and sends drags at 10, 3.33, then 10, 6.67, then 10, 10, and a frame; "up" sends a MouseUp at 10, 10 and a frame. Putting "frames 5" between the two moves runs five frames with the button held.

Edge cases follow from the rules above. "move" with no button held sends no event; it only sets where the next "up" or drag starts, and the frame still runs so the output stays one screen per command. "up" with nothing held runs a single plain frame. "down" while already held lets go at the old position first, then presses at the new one. A "click" or "drag" while held does the same, because both start with Down, so they behave like fresh gestures. If the input ends with the button down, nothing more is sent; the scene is simply left mid-stroke, which is what the script asked for. A zero-length move still sends one drag event, since the step count is at least one, just as a zero-length drag does now.

The usage text now lists the new commands, so anyone who mistypes sees them. The words "down", "move" and "up" with the wrong number count fall into the default case as before, since the key would be, say, "up2" or "down0". Print, the screen output and the grouping of sounds are untouched.

A test should pin down that Drag and Click send the same events as before, including the exact release point, and that a pressed, moved and released sequence reaches the same card state as an equivalent Drag when the path is straight. Another should scratch an L-shaped path across a card and check that boxes on both legs are uncovered. A third should check that Build clears a held button: call Press, then Build again, then Click, and confirm the click registers as a normal click.

Nothing outside this class has to change. The names Build, Click and Drag keep their signatures and results, so callers that build the scene and then click or drag see the same frames. The new public methods are additions only.

@@ -9,8 +9,13 @@
 /// </summary>
 public static class LotteryScene {
 
+	// Where the mouse was last put, and whether its button is held down, between commands.
+	static float mouseX, mouseY;
+	static bool held;
+
 	public static void Build() {
 		Player.Reset();
+		held = false;
 		LotteryController lottery = new GameObject("LotteryController").AddComponent<LotteryController>();
 		lottery.ticketInfo = new TicketInfo[] {
 			Info(1, 10, 20, 50, 100, 500),
@@ -66,22 +71,66 @@
 	}
 
 	public static void Click(float x, float y) {
-		Mouse(EventType.MouseDown, x, y);
-		Mouse(EventType.MouseUp, x, y);
+		Down(x, y);
+		Up();
 		Player.Frame();
 	}
 
 	// Mouse down, a drag event every 4 pixels along the line, mouse up.
 	public static void Drag(float x1, float y1, float x2, float y2) {
-		Mouse(EventType.MouseDown, x1, y1);
-		int steps = (int)(Math.Max(Math.Abs(x2 - x1), Math.Abs(y2 - y1))/4f) + 1;
-		for (int i = 1; i <= steps; i++)
-			Mouse(EventType.MouseDrag, x1 + (x2 - x1)*i/steps, y1 + (y2 - y1)*i/steps);
-		Mouse(EventType.MouseUp, x2, y2);
+		Down(x1, y1);
+		DragTo(x2, y2);
+		Up();
 		Player.Frame();
 	}
 
+	// Holds the button down at a point, and keeps it held across later commands until Release.
+	public static void Press(float x, float y) {
+		Down(x, y);
+		Player.Frame();
+	}
+
+	// Drags the held mouse along a line to a point; with no button held, only puts the mouse there.
+	public static void Move(float x, float y) {
+		DragTo(x, y);
+		Player.Frame();
+	}
+
+	// Lets go of the button where the mouse is; only a frame passes if it is not held.
+	public static void Release() {
+		Up();
+		Player.Frame();
+	}
+
+	// A button still held from before is let go first, so mouse down never comes twice in a row.
+	static void Down(float x, float y) {
+		Up();
+		Mouse(EventType.MouseDown, x, y);
+		held = true;
+	}
+
+	// A drag event every 4 pixels along the line from where the mouse is.
+	static void DragTo(float x, float y) {
+		if (held) {
+			float x1 = mouseX, y1 = mouseY;
+			int steps = (int)(Math.Max(Math.Abs(x - x1), Math.Abs(y - y1))/4f) + 1;
+			for (int i = 1; i <= steps; i++)
+				Mouse(EventType.MouseDrag, x1 + (x - x1)*i/steps, y1 + (y - y1)*i/steps);
+		}
+		mouseX = x;
+		mouseY = y;
+	}
+
+	static void Up() {
+		if (!held)
+			return;
+		Mouse(EventType.MouseUp, mouseX, mouseY);
+		held = false;
+	}
+
 	static void Mouse(EventType type, float x, float y) {
+		mouseX = x;
+		mouseY = y;
 		Player.Frame(new Event { type = type, mousePosition = new Vector2(x, y) });
 	}
 
@@ -99,12 +148,21 @@
 				case "drag4":
 					Drag(n[0], n[1], n[2], n[3]);
 					break;
+				case "down2":
+					Press(n[0], n[1]);
+					break;
+				case "move2":
+					Move(n[0], n[1]);
+					break;
+				case "up0":
+					Release();
+					break;
 				case "frames1":
 					for (int i = 0; i < n[0]; i++)
 						Player.Frame();
 					break;
 				default:
-					Console.WriteLine("usage: click X Y | drag X1 Y1 X2 Y2 | frames N");
+					Console.WriteLine("usage: click X Y | drag X1 Y1 X2 Y2 | down X Y | move X Y | up | frames N");
 					continue;
 			}
 			Print();
